The fuel charger integration leans on game internals in two fragile ways and gives little help when a game update breaks them. The base Tick lookup fails with the same bare "Failed to find 'Tick'" for both base types, and it never checks that the method it found takes no arguments and returns nothing before calling it through a raw pointer. The inspect-string patch quietly does nothing when the vanilla 50-per-day constant is missing, and quietly picks the first one when there are several. I want each hook to check what it relies on and say clearly what no longer matches.

This file hooks into the game in two places that can break silently. VanillaFunctions uses reflection to find the Tick declared on Building_WorkTableAutonomous and on ThingWithComps, then turns each method handle into a function pointer typed as "instance in, nothing out". The URChargeSpeedTransPatch transpiler scans Pawn.GetInspectString for the first ldc.r4 of 50 and swaps it for a call that computes the real rate. Both hooks depend on the shape of game code that the mod does not control.

The constructor's failure reporting is weaker than it looks. Both lookups throw MissingMethodException("Failed to find 'Tick'"), so a startup crash does not say which base type lost its Tick. The bigger problem is what the constructor does not check. GetMethod with DeclaredOnly | Instance | NonPublic returns any single declared Tick, whatever its parameters or return type. If an update gave the only declared Tick a parameter, the lookup would still succeed. The pointer would then be cast to delegate*<..., void> and called with only the instance, which is undefined behaviour on the first tick, not a clean failure at load. An abstract Tick has no body to point at either. If a parameterless Tick gained an overload, GetMethod would throw AmbiguousMatchException, which says nothing useful about the mod.

The transpiler has the opposite weakness: it is too forgiving. When no 50 constant exists it returns the list unchanged, and its comment admits it. Mechs at fuel chargers then show the vanilla rate and nothing anywhere says why. When more than one 50 constant exists, the loop breaks at the first and patches it without knowing whether it is the right one.

I will move the Tick lookup into one private helper that takes the declaring type and returns the function pointer. The constructor then becomes two casts inside a single unsafe block, and the comment about skipping virtual dispatch stays on those casts. The helper walks GetMethods with the same binding flags the original used: DeclaredOnly, Instance and NonPublic. I do not widen them to Public, because that would change which methods can match today. It keeps the parameterless Tick and notes whether any other Tick was seen. That separates two failures: no Tick declared at all, and Tick declared only with parameters. Each message names the full type. After that it refuses a non-void return and an abstract method. Every refusal stays a MissingMethodException, so anything that catches that type still works. The wording now carries the type name, which is the point of the task.

Here is what each version does with an example. Suppose an update drops the Tick override from Building_WorkTableAutonomous. The old constructor throws "Failed to find 'Tick'", and so would a missing ThingWithComps Tick. The new helper throws "Failed to find 'Tick' on 'RimWorld.Building_WorkTableAutonomous'". Now suppose ThingWithComps declares only a Tick taking one int. The old code finds it, builds a pointer, and later calls it with the wrong argument count. The new code throws at static initialisation and says that only overloads with parameters exist on 'Verse.ThingWithComps'. When the game's methods look as the mod expects, both versions return the same pointer from the same MethodHandle, so WorktableAutonomousTick and ThingWithCompsTick behave exactly as before.

I considered calling GetMethod with Type.EmptyTypes. That would silently skip a Tick that gained a parameter, and I would lose the message that tells a parameter-only Tick apart from a missing one. Walking the declared methods costs little and runs once, in the static constructor.

For the transpiler I want the number it searches for to come from the same place as the number EggUtil reports for mechs that are not at a fuel charger. Today GetChargePerDayUnmarked returns a literal 50f, and the transpiler compares against its own literal 50f. These are the same vanilla figure written twice. A public constant on EggUtil joins them, and the "Any other charger, or none, reports 50 per day" comment stays true because the value is unchanged.

The scan no longer stops at the first hit. It counts every ldc.r4 whose operand is a float equal to that constant and remembers the index of the first one. Matching on the pattern operand is float also means a surprising operand cannot throw an InvalidCastException inside a Harmony transpiler. If there is no match, the method is still returned unchanged, as it is today, but a warning through Verse's Log first says that fuel charger rates will not be shown. If there are several matches, the first is still replaced, as before, and a warning gives the count. The rewrite itself does not change: the constant's instruction becomes ldarg.0 and keeps its labels, and a call to GetChargePerDayUnmarked follows it. The method is now looked up with nameof, so renaming it breaks the build instead of producing a call with a null operand.

On the transpiler examples: when GetInspectString loads 50 exactly once, both versions produce identical IL and the log stays quiet. When it loads 50 twice, the old code patches the first silently, and the new code patches the same first instruction and logs that the constant appears 2 times. When it loads 50 nowhere, both return the original IL, but only the new one says so.

I chose a warning, not an exception, for the transpiler on purpose. A throwing transpiler makes Harmony fail that patch, and depending on how the mod applies its patches it could stop the others too. The two charger patches enforce who may charge where, and losing them would be worse than a wrong number in the inspect text. The Tick pointers are different. Calling a mismatched pointer corrupts state, so the loud startup failure there is correct and is kept.

URDefOf and the two postfix patches need no change. DefOfHelper already reports unbound defs, Harmony already reports a missing target method for named patches, and the postfixes rely on no IL shape. The file header gets one sentence saying that the two reflective pieces check what they find. The VanillaFunctions summary now mentions the shape check as well as the missing-method case.

A test should pin down a few things. URDefOf still binds both hediffs, which the startup suite probably already covers. Touching VanillaFunctions against the current game does not throw. ThingWithCompsTick and WorktableAutonomousTick still run the base bodies for Building_FuelCharger and Building_HemoGestator. The inspect string of a bandwidth-2 mech at a fuel charger still shows 250 per day, and a mech elsewhere still shows 50. A harness that applies PatchGetInspectString to a synthetic instruction list with zero, one and two 50 constants would confirm the rewrite position and that the original list comes back when nothing matches.

One edge case remains. If a future version gives Tick a generic parameter or makes it static, the Instance flag already excludes static methods. A generic parameterless void Tick is not something the game plausibly declares, so I do not guard against it.

@@ -3,7 +3,9 @@
  * are added to the mech charger lookup group, and only blood-fueled mechs may use them while other
  * chargers turn those mechs away. The pawn inspect string reads its daily charge rate from EggUtil
  * instead of a fixed value. URDefOf binds the two hediffs by name, and VanillaFunctions captures
- * raw pointers to two base Tick methods so subclasses can call them directly.
+ * raw pointers to two base Tick methods so subclasses can call them directly. Both the pointer lookup
+ * and the inspect string transpiler check the game code they rely on and say by name what no longer
+ * matches, rather than misbehaving quietly after a game update.
  */
 using RimWorld;
 using System;
@@ -19,6 +21,12 @@
     public static class EggUtil
     {
         /// <summary>
+        /// Daily charge the game shows for a charging mech. The inspect string transpiler looks for
+        /// this exact constant, and mechs at any other charger keep reporting it.
+        /// </summary>
+        public const float VanillaChargePerDay = 50f;
+
+        /// <summary>
         /// Daily charge rate shown in a mech's inspect text; the mech must have an energy need.
         /// </summary>
         public static float GetChargePerDayUnmarked(Pawn mech)
@@ -31,7 +39,7 @@
             else
             {
                 // Any other charger, or none, reports 50 per day.
-                return 50f;
+                return VanillaChargePerDay;
             }
         }
     }
@@ -56,41 +64,69 @@
     {
         /// <summary>
         /// Looks up the Tick declared on each base type itself, and fails loudly at startup if
-        /// either one is missing.
+        /// either one is missing or no longer has the shape the pointer types below assume.
         /// </summary>
         static VanillaFunctions()
         {
-            MethodInfo methodInfo =
-                typeof(Building_WorkTableAutonomous).GetMethod("Tick", BindingFlags.DeclaredOnly | BindingFlags.Instance |
-                                                             BindingFlags.NonPublic);
-
-            if (methodInfo == null)
-            {
-                throw new MissingMethodException("Failed to find 'Tick'");
-            }
-
             // A function pointer from the method handle calls that exact method body, without
             // virtual dispatch to subclass overrides.
             unsafe
             {
                 _WorktableAutonomousTick =
-                    (delegate*<Building_WorkTableAutonomous, void>)(void*)methodInfo.MethodHandle.GetFunctionPointer();
-            }
-
-            methodInfo =
-                typeof(ThingWithComps).GetMethod("Tick", BindingFlags.DeclaredOnly | BindingFlags.Instance |
-                                                                         BindingFlags.NonPublic);
+                    (delegate*<Building_WorkTableAutonomous, void>)(void*)GetDeclaredTickPointer(
+                        typeof(Building_WorkTableAutonomous));
+                _ThingWithCompsTick =
+                    (delegate*<ThingWithComps, void>)(void*)GetDeclaredTickPointer(typeof(ThingWithComps));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry point of the parameterless, void Tick declared directly on the given
+        /// type. The pointer is only ever called as "instance in, nothing out", so any other shape is
+        /// refused here instead of corrupting the stack on the first tick.
+        /// </summary>
+        private static IntPtr GetDeclaredTickPointer(Type declaringType)
+        {
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic;
+            string qualifiedName = declaringType.FullName + ".Tick";
+
+            MethodInfo methodInfo = null;
+            bool foundAnyTick = false;
+            foreach (MethodInfo candidate in declaringType.GetMethods(flags))
+            {
+                if (candidate.Name != "Tick") continue;
+                foundAnyTick = true;
+                if (candidate.GetParameters().Length == 0)
+                {
+                    methodInfo = candidate;
+                    break;
+                }
+            }
 
             if (methodInfo == null)
             {
-                throw new MissingMethodException("Failed to find 'Tick'");
-            }
-
-            unsafe
-            {
-                _ThingWithCompsTick =
-                    (delegate*<ThingWithComps, void>)(void*)methodInfo.MethodHandle.GetFunctionPointer();
-            }
+                if (foundAnyTick)
+                {
+                    throw new MissingMethodException("Failed to find 'Tick' without parameters on '" +
+                                                     declaringType.FullName +
+                                                     "'; only overloads with parameters exist");
+                }
+
+                throw new MissingMethodException("Failed to find 'Tick' on '" + declaringType.FullName + "'");
+            }
+
+            if (methodInfo.ReturnType != typeof(void))
+            {
+                throw new MissingMethodException("'" + qualifiedName + "' returns '" +
+                                                 methodInfo.ReturnType.FullName + "' instead of void");
+            }
+
+            if (methodInfo.IsAbstract)
+            {
+                throw new MissingMethodException("'" + qualifiedName + "' is abstract and has no body to call");
+            }
+
+            return methodInfo.MethodHandle.GetFunctionPointer();
         }
 
         private static readonly unsafe delegate*<Building_WorkTableAutonomous, void> _WorktableAutonomousTick;
@@ -161,28 +197,44 @@
         private static IEnumerable<CodeInstruction> PatchGetInspectString(IEnumerable<CodeInstruction> instructions)
         {
             int indexOfConst = -1;
+            int matchCount = 0;
             var instructionsList = new List<CodeInstruction>(instructions);
             for (var i = 0; i < instructionsList.Count; i++)
             {
-                if (instructionsList[i].opcode == OpCodes.Ldc_R4)
-                {
-                    if ((float)instructionsList[i].operand == 50f)
+                if (instructionsList[i].opcode == OpCodes.Ldc_R4 &&
+                    instructionsList[i].operand is float value && value == EggUtil.VanillaChargePerDay)
+                {
+                    // Keep counting after the first hit so a second candidate is noticed.
+                    matchCount++;
+                    if (indexOfConst == -1)
                     {
                         indexOfConst = i;
-                        break;
                     }
                 }
             }
 
-            if (indexOfConst > -1)
-            {
-                // Reuses the constant's slot to load the pawn as the argument; the inserted call
-                // then leaves a float on the stack, just as the constant did.
-                instructionsList[indexOfConst].opcode = OpCodes.Ldarg_0;
-                instructionsList.Insert(indexOfConst + 1,
-                    new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(EggUtil), "GetChargePerDayUnmarked")));
-            }
-            // If no such constant exists, the method is returned unchanged.
+            if (indexOfConst == -1)
+            {
+                // The method is returned unchanged, so every mech keeps showing the vanilla rate;
+                // say so instead of leaving fuel chargers quietly mislabelled.
+                Log.Warning("[URBloodIsFuel] Pawn.GetInspectString no longer loads the constant " +
+                            EggUtil.VanillaChargePerDay + "; fuel charger rates will not be shown.");
+                return instructionsList;
+            }
+
+            if (matchCount > 1)
+            {
+                Log.Warning("[URBloodIsFuel] Pawn.GetInspectString loads the constant " +
+                            EggUtil.VanillaChargePerDay + " " + matchCount +
+                            " times; only the first is replaced with the charge rate.");
+            }
+
+            // Reuses the constant's slot to load the pawn as the argument; the inserted call
+            // then leaves a float on the stack, just as the constant did.
+            instructionsList[indexOfConst].opcode = OpCodes.Ldarg_0;
+            instructionsList.Insert(indexOfConst + 1,
+                new CodeInstruction(OpCodes.Call,
+                    AccessTools.Method(typeof(EggUtil), nameof(EggUtil.GetChargePerDayUnmarked))));
             return instructionsList;
         }
     }
